When the end screen opens, it hides the buttons and extras, asks Unity for a screenshot and then waits until the picture file shows up. If the file never appears, the wait never ends. That can happen when the capture fails or storage is not writable. The player is then stuck on a half-hidden screen with no buttons, and only the back key gets them out.

The wait should give up after a time that can be set per scene. The player should then go back to the dress-up screen as it was before the capture began. Setting the time to zero or less should keep today's unlimited wait.

Today `Slikaj` does its preparation before the capture. It moves `Dugmici` to a local z of 45, deactivates `dodaci` and `BtnHolder`, and works out the next free `Photo0<n>.png` name under `persistentDataPath`. Then it calls `Application.CaptureScreenshot` with a relative name and polls `System.IO.File.Exists(putanja)` in a `while` loop. Each pass logs "Petlja" and yields two frames. Nothing else ends that loop. If the file never lands at `putanja`, the coroutine runs for as long as the object stays active.

This can really happen. The capture is asynchronous. It is given a path that starts with a slash, and the loop expects that path to resolve under `persistentDataPath`. On a device where the write fails, is refused, or lands somewhere else, the existence check is false forever. The player then sees the dress-up content with its buttons pushed away and the extras hidden. The end-screen buttons never appear, because `BtnHolder.SetActive(true)` only runs after the loop. The log also fills with "Petlja" once every two frames for ever.

I want the wait to be bounded. When the bound is reached, the coroutine should undo exactly what it did before the capture and close the end screen. The player then lands back on the dress-up screen. The limit should be an inspector option, so a scene can tune it. I also keep a way to switch it off: zero or a negative value means wait without limit, which is the current behaviour.

I measure the wait with `Time.realtimeSinceStartup` taken just before the loop. I do not count frames or add up `Time.deltaTime`. The loop yields twice per pass, so counting passes would tie the limit to the frame rate. `deltaTime` also follows `timeScale`, and a paused game would then never time out. Real time since the loop started is the honest measure of "the file has not come".

Here is a concrete case. Take the default limit of 10 seconds and a device at 60 frames per second. Each pass takes about two frames, roughly 33 ms. About 300 passes run, and then the elapsed real time reaches 10. With the current lines the same device keeps looping indefinitely. With `MaksimalnoCekanjeSlike` set to 0, the first condition `MaksimalnoCekanjeSlike > 0` is false, the check never fires, and the loop behaves exactly as now. On the normal path the file appears within a frame or two. The elapsed time is then far below the limit and nothing changes: the loop exits and the following half-second wait, the frame building and `BtnHolder` activation all run as before.

The check sits at the top of each pass, before the yields. So a pass that has just found the time exhausted gives up at once and does not wait two more frames. It also comes after the existence test in the `while` condition. If the file arrives at the last moment, the loop exits normally and the check is never reached. A capture that succeeds is never thrown away.

For the give-up path I considered reusing the Escape handler in `Update`, since it already restores the dress-up screen. It is the wrong fit. It dereferences `MeckaCela` without a null check. At timeout `MeckaCela` has not yet been looked up with `GameObject.Find("PivotMonster")`. When the component is added at runtime with `AddComponent<ZadnjiEkranSkripta>()`, as one scene does, that field is null, so the handler would throw. The handler also resets the monster's transform and re-enables its `Animator`. The capture path never touched those before the timeout, so doing that would be more than undoing our own steps. The Restart branch has the same problem and also toggles `Sneg`. Neither should be shared here.

So I write a small dedicated method that reverses only what `Slikaj` did before the capture. It sets `Dugmici` back to z -10, which is the value both Escape and Restart restore. It re-activates `dodaci`. It re-activates `Glavna`, which both existing exits also do. That suggests it is off while the end screen is showing, probably switched off by whoever opens this screen. It also deactivates child 0, the dialog, and finally the end screen object itself. `BtnHolder` is already inactive and stays that way, because the screen is closing. `Zatamni`, `KameraSlika`, `Sneg` and the monster are not touched: at that point in the coroutine they are all still as the caller left them.

Deactivating the object stops every coroutine running on this behaviour, including `Slikaj` itself. I still follow the call with `yield break`. That makes the exit explicit and keeps the code after the loop from ever running on a missing file. Without it, `File.ReadAllBytes(putanja)` would throw `FileNotFoundException` if anything ever kept the coroutine alive.

The `brojka` counter has already been written to `PlayerPrefs` before the capture, and I leave it that way. The counter is a stored value, and rolling it back gains nothing. The next `OnEnable` runs the same loop that skips names whose file exists. So a capture that fails costs at most one number. A capture that finally lands after we gave up is not overwritten: the next attempt moves past it. That late file stays on disk as an ordinary photo, which is harmless.

There is one more interaction. Escape pressed during the wait still goes through the existing handler, and I do not change it. Its behaviour when `MeckaCela` is null is a separate matter from this task. The timeout only adds a second exit that works without the player's help.

The comment above the loop says only that the capture is asynchronous and the loop waits for the file. It needs to mention the limit. The class summary should also say that the screen falls back to dressing when no picture appears, since that is now part of what the screen does. The new field gets its own comment, which covers the meaning of zero or less.

A test for this should pin down three things. First, with `putanja` pointing at a file that never appears and a short limit, the coroutine ends. `Dugmici` is back at z -10, `dodaci` and `Glavna` are active, and the end screen object is inactive. Second, with the limit at 0 the coroutine is still running after well over that time. Third, when the file exists before the limit, the dialog texture is loaded and `BtnHolder` is active, exactly as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// End screen: captures a screenshot when enabled, shows it framed, and handles share, save,
-/// wallpaper, home and restart buttons.
+/// wallpaper, home and restart buttons. If the screenshot does not appear in time, it returns to
+/// the dress-up screen.
 /// </summary>
 public class ZadnjiEkranSkripta : MonoBehaviour
 {
@@ -30,6 +31,10 @@
     public SoundHolderGlavna zvuci;
 
     public GameObject ButtonCom;
+
+    // Seconds of real time to wait for the captured file before giving up and returning to the
+    // dress-up screen; zero or less waits without limit.
+    public float MaksimalnoCekanjeSlike = 10f;
     void OnEnable()
     {
         // The folder must exist before CaptureScreenshot writes into it.
@@ -85,10 +90,18 @@
             Application.CaptureScreenshot("/Monster Dress Up/Photo0" + brojka.ToString() + ".png", 1);
         }
 
-        // The capture is written asynchronously, so wait until the file exists.
+        // The capture is written asynchronously, so wait until the file exists, but give up after
+        // MaksimalnoCekanjeSlike seconds of real time so a failed capture cannot hang the screen.
+        float pocetakCekanja = Time.realtimeSinceStartup;
         while (!System.IO.File.Exists(putanja))
         {
             Debug.Log("Petlja");
+            if (MaksimalnoCekanjeSlike > 0 && Time.realtimeSinceStartup - pocetakCekanja >= MaksimalnoCekanjeSlike)
+            {
+                Debug.Log("Unity: Slika nije kreirana: " + putanja);
+                OdustaniOdSlikanja();
+                yield break;
+            }
             yield return null;
             yield return null;
         }
@@ -287,6 +300,22 @@
 
     }
 
+    /// <summary>
+    /// Undoes what Slikaj hid before capturing and closes the end screen, returning to the
+    /// dress-up screen when the screenshot never appears.
+    /// </summary>
+    void OdustaniOdSlikanja()
+    {
+        Glavna.SetActive(true);
+        Dugmici.transform.localPosition = new Vector3(0, 0, -10);
+        dodaci.SetActive(true);
+        transform.GetChild(0).gameObject.SetActive(false);
+
+        Debug.Log("Zadnji ekran odustao od slikanja");
+
+        gameObject.SetActive(false);
+    }
+
     void AnimateButton(GameObject btn, int Onoff)
     {
         if (Onoff == 1)
